The console does not cope with a bad remoting configuration file at start. If the file is missing or malformed, the exception leaves Main unhandled and the program crashes without a log entry of its own or a readable message. If the file loads but names no well-known client type, the start carries on and the console works on local objects instead of the service. In both cases the console should log the cause, show the existing "service unavailable" message and end. A start with a good configuration file must behave as it does today.

The call to RemotingConfiguration.Configure stands in Main on its own, before the try block that follows it. Anything it throws therefore goes straight out of Main. The catch further down, which logs "The agent service is not available" and shows App_Error_ServiceUnavailabe, guards a later step and never sees the failure. For the user the program simply dies with the system's crash dialog, although it already has a suitable way of saying that the service cannot be reached.

There is a second, quieter hole, and the comment above the call describes it: unless the well-known client types are registered before the first "new TaskMgrService()", that expression builds a local object instead of a proxy. Configure guarantees only that the file was read. A well-formed file without a wellknown client entry is accepted without complaint, and the situation the comment warns about then arises with nobody noticing. Catching exceptions alone would leave that case open, so the registration has to be checked as well as attempted.

Two inputs show the difference. With the file absent, Configure throws a RemotingException; today it ends the process unhandled, and afterwards it is caught, logged with the name held in RemotingConfigFile, followed by the message box and a return from Main. With a file holding only an empty configuration element, Configure returns normally and today the start moves on to the next try block. Under the new lines GetRegisteredWellKnownClientTypes gives an array of length 0, a RemotingException carrying the full path is thrown, and the same catch deals with it.

I considered moving the Configure call into the existing try block, which is the smallest step. It would stop the crash, but the log would then say that the agent service is not available when the real trouble is a local file, sending whoever reads it to the wrong machine. A separate try with its own log text keeps the two causes apart. The user still gets the same message for both, which is fair: from where they sit the service cannot be used, and the existing resource text needs no new translation.

For the check itself I could ask about TaskMgrService specifically through IsWellKnownClientType. That would tie the start-up code to one service type, while the configuration file is the place that decides which types are remote. Asking whether any well-known client type was registered follows the wording of the comment and needs nothing beyond the remoting namespace already in use. The price is that a file listing some types but omitting TaskMgrService still passes; I accept that, since the check is meant to catch an empty or wrong file and not to validate each entry.

The registration and its check go into one private method that throws in both failure cases, so Main has a single catch for them. The path is built inside that method, which means a failure while obtaining Utility.ConfigurationFolder is covered too. Logging and showing the message are now needed twice, so they move into a small shared method, and the existing catch uses it with its present log text. Its behaviour stays the same: one error entry, one message, then the return that already follows.

The order of the start matters and does not move. Registration still happens before the try block after it, so the requirement in the comment is kept. The false argument to Configure stays as well. With a good file the only addition is reading back the registered types, which changes no state. The class summary should also mention that the start ends when the client cannot be set up or the service does not answer, because that is now a deliberate outcome of both steps.

A test would have to run the program against different configuration files, because remoting registration is process-wide and cannot be repeated cleanly within one process. It should pin down three cases: a missing file and a malformed one each give the message, an error entry and a normal exit; a file without well-known client types does the same; and a valid file reaches the next step with no message. The log text should differ between a configuration failure and a service that does not answer.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Starts the console: logging, display language, the remoting client, the channel check, the
-    /// tray icon of the main console and the logon window.
+    /// tray icon of the main console and the logon window. When the remoting client cannot be set
+    /// up or the service does not answer, the cause is logged, the user is told and the program
+    /// ends.
     /// </summary>
     static class Program
     {
@@ -38,7 +40,15 @@
 
             // The well-known client types must be registered before the first "new TaskMgrService()",
             // otherwise it builds a local object instead of a proxy.
-            RemotingConfiguration.Configure(Utility.ConfigurationFolder + RemotingConfigFile, false);
+            try
+            {
+                RegisterRemotingClient();
+            }
+            catch (Exception ex)
+            {
+                ReportServiceUnavailable("Set up the remoting client from " + RemotingConfigFile + " failed", ex);
+                return;
+            }
 
             try
             {
@@ -55,8 +65,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Logger.Error("The agent service is not available", ex);
-                MessageHelper.ShowError(GeneralResources.App_Error_ServiceUnavailabe);
+                ReportServiceUnavailable("The agent service is not available", ex);
                 return;
             }
 
@@ -68,5 +77,30 @@
             LogManager.Logger.Info("Console started");
             Application.Run(FormLogin.Instance);
         }
+
+        /// <summary>
+        /// Registers the well-known client types of the remoting configuration file. Throws when
+        /// the file cannot be loaded, and also when it names no such type: Configure accepts that,
+        /// but the console would then work on local objects and never reach the service.
+        /// </summary>
+        private static void RegisterRemotingClient()
+        {
+            string configPath = Utility.ConfigurationFolder + RemotingConfigFile;
+            RemotingConfiguration.Configure(configPath, false);
+
+            if (RemotingConfiguration.GetRegisteredWellKnownClientTypes().Length == 0)
+            {
+                throw new RemotingException("No well-known client type is registered by " + configPath);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the service cannot be used and tells the user that it is unavailable.
+        /// </summary>
+        private static void ReportServiceUnavailable(string logMessage, Exception ex)
+        {
+            LogManager.Logger.Error(logMessage, ex);
+            MessageHelper.ShowError(GeneralResources.App_Error_ServiceUnavailabe);
+        }
     }
 }
